The area recheck in the sizing code cannot be trusted near the lid limit or on wide pipes. Above 8 ft diameter, the pipe's own size has no effect on the derived area, although each band clearly means to scale it. Separately, the derived area is compared with LidArea before it is rounded up to whole units, so a design can be called feasible while its units exceed the lid.

Wide pipes should count at two, three and four times their area, and whole units must fit the lid or the design is infeasible with the usual Nominal advisory. Floating-point round-off must not cost an extra unit.

I start with the derived area, because everything after it depends on that number. TryComputeArea assigns a fresh Measurements.Area to its out parameter on entry, and only the branch for diameters up to 8 ft replaces it with π times Diameter times Depth. The three wider branches read area straight away and multiply it by 2.0, 3.0 or 4.0. A fresh Area is almost certainly zero, so those factors scale nothing.

The consequence is that above 8 ft the derived area rests on RequiredArea alone. Take Depth 0.5 ft. At Diameter 8 ft the pipe contributes π·4, about 12.57 ft². At 12 ft the present lines contribute 0 times 2.0, which is 0, so the wider pipe asks for less than the narrower one. With the pipe term computed first, 12 ft gives 2·π·6, about 37.70 ft², or roughly 3.50 m².

The second fault is in how that area meets the limit. SolveArea compares computedArea with LidArea and, if it is not larger, rounds up to whole units of InletArea. The rounded total is never compared again. With InletArea 3 m², LidArea 10 m² and a computed area of 9.5 m², the test passes, the count becomes 4, and four units take 12 m². The design can go out as feasible although it does not fit.

CheckDesign repeats the same comparison on the bare area and then sets UnitCount by the same rounding, so it shares the flaw. Its other branch, for an area above the lid, constructs an Advisory and drops it, and the method returns 0 regardless. Nobody who calls it can learn that the limit was broken. Both methods need the same answer to the same question, so I want one place that gives it.

That place is a small helper, TryCountUnits, which turns an area into a unit count and says whether the count fits. It keeps the comparison of the bare area as well as adding the one on the rounded total. The first looks redundant, but a very large area overflows the cast to int and could come out as a negative count, which would then appear to fit. Testing the area itself closes that path. An area that is not a number is refused too, where the old greater-than test let it through.

Rounding now decides feasibility, so round-off matters more than it did. An area equal to three units, carried through conversions between feet and metres, can divide back to slightly more than 3, and Ceiling turns that into 4. Until now that meant one surplus unit; with the new check it could reject a design that fits exactly. I take 1e-9 of a unit off the ratio before rounding up. A ratio of 3.2 still gives 4, while 3.0000000001 gives 3.

For the final verdict in SolveArea I need the limit result from CheckDesign itself. After the recheck, the result may have been recalculated for a new count, and its RequiredArea may differ from the one the recheck used. A recheck that fits therefore does not prove that the final evaluation fits. I add a private overload of CheckDesign with an out parameter, withinLid, and clear feasible when it comes back false.

I considered returning a new status for an area over the lid. The switch in SolveArea already maps one more status to Failure, which makes that tempting. But it would change the kind of advisory users get for a lid problem from Nominal to something else, and it would make the search treat such a design as a failed pass and carry on. The two-argument CheckDesign therefore keeps returning 0 in that case, and its comment now says so.

When only the final evaluation finds the overrun, no area advisory has been made yet. The code that builds one from kind should then run with its default, which is Nominal as far as I can tell, so this case needs no special handling. It is worth confirming in a test, since it is the one path where the advisory is produced later than the limit check.

The advisory for a lid problem is built from the same four arguments in each place, with the same two truncating casts to inches. Since I am touching the recheck and dropping the unused construction in CheckDesign, I move the construction to CreateAdvisory and let the search, the recheck and the verdict call it. The arguments are the same, so the contents of the advisory do not change. The constructor whose result was dropped probably has no side effect, but I would check that.

In TryComputeArea I keep the band choice on Length comparisons instead of converting the diameter to a number in feet, so that 8, 16 and 32 ft still fall in the lower band exactly as they do now. GetBandMultiple returns 1 to 4, or 0 when no comparison holds, and 0 leads to the same false return as the end of the present method. The narrowest band goes through the same arithmetic as before.

The wider bands also pass a second argument to RequiredArea.Convert: 50.0, 75.0 and 100.0. I leave its meaning alone and only note that it is 25 times the multiple, so one expression reproduces all three values. The narrowest band does not use that call today, and it must not start to, which is why the step sits behind a test for a multiple above 1. The closing comparison with RequiredArea in square metres applies to every band, as before.

Callers will see different answers, and that is the point. RunSolver starts SolveArea at settings.Sequence with a step of 1 and returns what it gets; that call still compiles untouched. Jobs with pipes wider than 8 ft may come back with more units, or as infeasible if the larger area does not fit. Jobs just under the lid may become infeasible because of rounding. I leave settings.Sequence alone after the recheck, since changing it could move the starting point of a later run.

Tests should pin the bands at 8, 12, 16, 20 and 32 ft with a small RequiredArea, so that the pipe term decides; 20 ft by 0.5 ft should give 3·π·10, about 94.25 ft². For the limit, 9.5 m² over 3 m² units should be infeasible with a 10 m² lid and pass this check with a 12 m² lid. A third case should use an area of exactly three units after a trip through square feet, and expect 3. The last should check that the two-argument CheckDesign still returns 0 above the lid.

@@ -27,7 +27,7 @@
 			if (!settings.Stage.IsInsulated && area > settings.Output.LidArea)
 			{
 				feasible = false;
-				notice = new Advisory(Advisory.AdvisoryKind.Nominal, (int)settings.Measurement.Height.Convert(Measurements.LengthType.Inch), (int)settings.Measurement.Depth.Convert(Measurements.LengthType.Inch), settings.Stage.IsFixedTubes);
+				notice = CreateAdvisory(settings, Advisory.AdvisoryKind.Nominal);
 				// This break can come before any calculation, so a result must still exist to be
 				// marked infeasible.
 				if (result == null)
@@ -67,10 +67,12 @@
 		// count·InletArea.
 		if (!settings.Stage.IsInsulated && TryComputeArea(settings, result, out computedArea))
 		{
-			if (computedArea > settings.Output.LidArea)
-			{
-				feasible = false;
-				notice = new Advisory(Advisory.AdvisoryKind.Nominal, (int)settings.Measurement.Height.Convert(Measurements.LengthType.Inch), (int)settings.Measurement.Depth.Convert(Measurements.LengthType.Inch), settings.Stage.IsFixedTubes);
+			int units;
+			// The whole units have to fit, not just the bare area they cover.
+			if (!TryCountUnits(settings, computedArea, out units))
+			{
+				feasible = false;
+				notice = CreateAdvisory(settings, Advisory.AdvisoryKind.Nominal);
 				if (result == null)
 				{
 					result = new SizingResult();
@@ -78,8 +80,7 @@
 			}
 			else
 			{
-				// Rounds up so the units cover the area. Example: 10 m² over 3 m² units gives 4.
-				count = (int)Math.Ceiling(computedArea / settings.Measurement.InletArea);
+				count = units;
 				result = ExchangerCalculator.CalculateHeatCoefficient(settings, count);
 			}
 		}
@@ -88,7 +89,14 @@
 		int status = 4;
 		try
 		{
-			status = CheckDesign(settings, result);
+			bool withinLid;
+			status = CheckDesign(settings, result, out withinLid);
+			// The result may have been recalculated since the recheck above, so its area can still
+			// turn out too large here.
+			if (!withinLid)
+			{
+				feasible = false;
+			}
 		}
 		catch (Exception ex)
 		{
@@ -120,8 +128,7 @@
 					kind = Advisory.AdvisoryKind.Failure;
 					break;
 				}
-				// The int cast truncates both sizes to whole inches.
-				notice = new Advisory(kind, (int)settings.Measurement.Height.Convert(Measurements.LengthType.Inch), (int)settings.Measurement.Depth.Convert(Measurements.LengthType.Inch), settings.Stage.IsFixedTubes);
+				notice = CreateAdvisory(settings, kind);
 			}
 		}
 		// Any Notice already on the result is left alone when there is nothing new to report.
@@ -135,9 +142,22 @@
 	/// <summary>
 	/// Returns 0 on pass, 1 when the coefficient ratio is below 2.0, and 2 when inlet pressure
 	/// exceeds Stage.OperatingPressure. The coefficient is tested first, so a design failing both returns 1.
+	/// A design that passes both but needs more area than Output.LidArea still returns 0.
 	/// </summary>
 	internal static int CheckDesign(RunSettings settings, SizingResult result)
 	{
+		bool withinLid;
+		return CheckDesign(settings, result, out withinLid);
+	}
+
+	/// <summary>
+	/// Returns the same status as the two-argument form. withinLid is false only when both checks
+	/// pass and the whole units needed for the derived area do not fit within Output.LidArea;
+	/// UnitCount then stays at settings.Sequence.
+	/// </summary>
+	private static int CheckDesign(RunSettings settings, SizingResult result, out bool withinLid)
+	{
+		withinLid = true;
 		result.UnitCount = settings.Sequence;
 		if (!result.IsCoefficientAtLeast(2.0))
 		{
@@ -152,16 +172,17 @@
 			Measurements.Area area = new Measurements.Area();
 			if (TryComputeArea(settings, result, out area))
 			{
-				if (area <= settings.Output.LidArea)
-				{
-					result.UnitCount = (int)Math.Ceiling(area / settings.Measurement.InletArea);
+				int units;
+				if (TryCountUnits(settings, area, out units))
+				{
+					result.UnitCount = units;
 					// Uses the rounded-up count times MaximumArea, so this can exceed the computed
 					// area.
 					result.RequiredArea = result.UnitCount * result.MaximumArea;
 				}
 				else
 				{
-					new Advisory(Advisory.AdvisoryKind.Nominal, (int)settings.Measurement.Height.Convert(Measurements.LengthType.Inch), (int)settings.Measurement.Depth.Convert(Measurements.LengthType.Inch), settings.Stage.IsFixedTubes);
+					withinLid = false;
 				}
 			}
 		}
@@ -170,11 +191,13 @@
 
 	/// <summary>
 	/// Returns false with a default area when ExchangeDuty exceeds ShellDuty and IsFixedTubes is not set, or in Manual
-	/// mode. The band boundaries of 8, 16 and 32 ft each belong to the lower band. The area is
-	/// returned in square metres and is never below RequiredArea.
+	/// mode. The pipe's own area, π·Diameter·Depth, counts once up to 8 ft and two, three or four
+	/// times in the bands above. The band boundaries of 8, 16 and 32 ft each belong to the lower
+	/// band. The area is returned in square metres and is never below RequiredArea.
 	/// </summary>
 	internal static bool TryComputeArea(RunSettings settings, SizingResult result, out Measurements.Area area)
 	{
+		// Only what callers get along with false. No band may start from this empty area.
 		area = new Measurements.Area();
 		if (!settings.Stage.IsFixedTubes && !(settings.Stage.ExchangeDuty <= settings.Stage.ShellDuty))
 		{
@@ -184,31 +207,65 @@
 		{
 			return false;
 		}
+		int multiple = GetBandMultiple(settings);
+		if (multiple == 0)
+		{
+			return false;
+		}
+		// Example: Diameter 6 ft and Depth 0.5 ft give π·3 ≈ 9.42 ft².
+		Measurements.Area pipeArea = Math.PI * new Measurements.Area(Measurements.AreaType.FootSqrd, settings.Output.Diameter.Convert(Measurements.LengthType.Foot) * settings.Measurement.Depth.Convert(Measurements.LengthType.Foot));
+		if (multiple > 1)
+		{
+			// Example: Diameter 12 ft and Depth 0.5 ft give 2·π·6 ≈ 37.70 ft². The second argument
+			// of Convert comes to 50, 75 and 100 for the three upper bands.
+			pipeArea = new Measurements.Area(Measurements.AreaType.FootSqrd, Math.Max(pipeArea.Convert(Measurements.AreaType.FootSqrd) * multiple, result.RequiredArea.Convert(Measurements.AreaType.FootSqrd, 25.0 * multiple)));
+		}
+		area = new Measurements.Area(Measurements.AreaType.MeterSqrd, Math.Max(pipeArea.Convert(Measurements.AreaType.MeterSqrd), result.RequiredArea.Convert(Measurements.AreaType.MeterSqrd)));
+		return true;
+	}
+
+	/// <summary>
+	/// Returns how many times the pipe's own area counts for its diameter band: 1 up to 8 ft, 2 up
+	/// to 16 ft, 3 up to 32 ft and 4 above. Returns 0 when the diameter falls in no band.
+	/// </summary>
+	private static int GetBandMultiple(RunSettings settings)
+	{
 		if (settings.Output.Diameter <= new Measurements.Length(Measurements.LengthType.Foot, 8.0))
 		{
-			// Example: Diameter 6 ft and Depth 0.5 ft give π·3 ≈ 9.42 ft².
-			area = Math.PI * new Measurements.Area(Measurements.AreaType.FootSqrd, settings.Output.Diameter.Convert(Measurements.LengthType.Foot) * settings.Measurement.Depth.Convert(Measurements.LengthType.Foot));
-			area = new Measurements.Area(Measurements.AreaType.MeterSqrd, Math.Max(area.Convert(Measurements.AreaType.MeterSqrd), result.RequiredArea.Convert(Measurements.AreaType.MeterSqrd)));
-			return true;
-		}
-		if (settings.Output.Diameter > new Measurements.Length(Measurements.LengthType.Foot, 8.0) && settings.Output.Diameter <= new Measurements.Length(Measurements.LengthType.Foot, 16.0))
-		{
-			area = new Measurements.Area(Measurements.AreaType.FootSqrd, Math.Max(area.Convert(Measurements.AreaType.FootSqrd) * 2.0, result.RequiredArea.Convert(Measurements.AreaType.FootSqrd, 50.0)));
-			area = new Measurements.Area(Measurements.AreaType.MeterSqrd, Math.Max(area.Convert(Measurements.AreaType.MeterSqrd), result.RequiredArea.Convert(Measurements.AreaType.MeterSqrd)));
-			return true;
-		}
-		if (settings.Output.Diameter > new Measurements.Length(Measurements.LengthType.Foot, 16.0) && settings.Output.Diameter <= new Measurements.Length(Measurements.LengthType.Foot, 32.0))
-		{
-			area = new Measurements.Area(Measurements.AreaType.FootSqrd, Math.Max(area.Convert(Measurements.AreaType.FootSqrd) * 3.0, result.RequiredArea.Convert(Measurements.AreaType.FootSqrd, 75.0)));
-			area = new Measurements.Area(Measurements.AreaType.MeterSqrd, Math.Max(area.Convert(Measurements.AreaType.MeterSqrd), result.RequiredArea.Convert(Measurements.AreaType.MeterSqrd)));
-			return true;
+			return 1;
+		}
+		if (settings.Output.Diameter <= new Measurements.Length(Measurements.LengthType.Foot, 16.0))
+		{
+			return 2;
+		}
+		if (settings.Output.Diameter <= new Measurements.Length(Measurements.LengthType.Foot, 32.0))
+		{
+			return 3;
 		}
 		if (settings.Output.Diameter > new Measurements.Length(Measurements.LengthType.Foot, 32.0))
 		{
-			area = new Measurements.Area(Measurements.AreaType.FootSqrd, Math.Max(area.Convert(Measurements.AreaType.FootSqrd) * 4.0, result.RequiredArea.Convert(Measurements.AreaType.FootSqrd, 100.0)));
-			area = new Measurements.Area(Measurements.AreaType.MeterSqrd, Math.Max(area.Convert(Measurements.AreaType.MeterSqrd), result.RequiredArea.Convert(Measurements.AreaType.MeterSqrd)));
-			return true;
-		}
-		return false;
+			return 4;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Rounds area up to whole units of InletArea and returns whether those units stay within
+	/// Output.LidArea. Example: 9.5 m² over 3 m² units gives 4, which is 12 m² and does not fit a
+	/// 10 m² lid.
+	/// </summary>
+	private static bool TryCountUnits(RunSettings settings, Measurements.Area area, out int units)
+	{
+		// Unit conversions can leave an exact multiple a hair too high. That must not add a unit.
+		const double roundOff = 1e-9;
+		units = (int)Math.Ceiling(area / settings.Measurement.InletArea - roundOff);
+		// The bare area is tested too, because a huge one overflows the int cast.
+		return area <= settings.Output.LidArea && units * settings.Measurement.InletArea <= settings.Output.LidArea;
+	}
+
+	private static Advisory CreateAdvisory(RunSettings settings, Advisory.AdvisoryKind kind)
+	{
+		// The int cast truncates both sizes to whole inches.
+		return new Advisory(kind, (int)settings.Measurement.Height.Convert(Measurements.LengthType.Inch), (int)settings.Measurement.Depth.Convert(Measurements.LengthType.Inch), settings.Stage.IsFixedTubes);
 	}
 }
